The help popup can only be opened on the first page of a section. OnBtnHow always lands on H1 and OnBtnBonus always lands on B1. Reaching anything else means clicking through with the arrows. Other screens, or the dots themselves, cannot bring up a specific page, such as the second bonus page.

The popup should open directly on any of its seven pages, numbered the way the dots are: 1 to 5 for How and 6 and 7 for Bonus. The opened page must look exactly as if the user had arrowed there. Numbers outside 1 to 7 should do nothing. OnBtnHow and OnBtnBonus must keep behaving as they do now.

Today the popup has two ways in, OnBtnHow and OnBtnBonus, and each one hard-codes a single landing page. OnBtnHow calls Start to hide everything, shows HOW and hides BON, runs AnimTool.instance.ScaleOpen on H1, activates H1, and then writes out the full state of the seven dots and the eight arrow objects. OnBtnBonus does the same for BON, B1 and D6 with the BON arrow pair. According to the header comment, the only way to any other page is OnBtnZUO and OnBtnYOU, which step one neighbour at a time from whichever page is active.

The popup already has a numbering for its pages, even though no method takes it as input. D1 to D5 belong to H1 to H5 and D6 and D7 belong to B1 and B2, so there are seven pages matching seven dots. A single public entry point that takes that number is the natural way to open the popup anywhere. It can be wired straight to a button's OnClick with an int argument in the inspector, so a dot or another screen can open, say, page 7 without anyone having to add a method per page.

The part that has to be right is the arrow state, because each page has a specific look. From OnBtnHow I can read the first-page state for How: HZUO2 on (greyed left), HYOU1 on (active right), HZUO1 and HYOU2 off, all BON arrows off. OnBtnBonus gives the first-page state for Bonus: BZUO2 and BYOU1 on, BZUO1 and BYOU2 off, all HOW arrows off.

The header comment says each page shows "a fitting pair of arrow objects". The summary above OnBtnHow names HZUO2 as the greyed left arrow and HYOU1 as the active right arrow. From these I take the rule that the 1 variant is the active arrow and the 2 variant the greyed one. A page greys its left arrow only when it is first in its section and greys its right arrow only when it is last. The step methods probably follow exactly this rule: H5 with HYOU2, B2 with BZUO1 and BYOU2, middle pages with HZUO1 and HYOU1. I still have to check that against each of their branches so that a page opened directly and the same page reached by arrows look identical.

So I want one private routine that, given a page number, sets the seven dots and the eight arrows from three facts: whether the page is in How (number 5 or below), whether it is first in its section (1 or 6), and whether it is last (5 or 7). Each dot Dn is simply on when n equals the page. The HOW arrows are gated by "in How" and the BON arrows by "not in How". That way the pair belonging to the other section is always off, which is what both open methods do today by hand.

I also need a mapping from number to page object, 1 to H1 through 7 to B2, returning null for anything else. The public method uses that null as the range check. If the number is outside 1 to 7 it returns before calling Start, so a bad argument leaves whatever is on screen untouched rather than blanking the popup.

The public method keeps the sequence the two open methods use now. It calls Start so no page left open stays active. It shows HOW or BON according to the section and hides the other. It runs ScaleOpen on the target page before activating it, and only then sets the dots and arrows. Keeping ScaleOpen ahead of SetActive matters because both existing methods are written that way, and the comment in OnBtnBonus points out the order on purpose.

With that in place, OnBtnHow becomes a call with 1 and OnBtnBonus a call with 6. I prefer routing them through the new method over leaving their long bodies alongside it. Leaving them would give three hand-written copies of the same landing state, and the copies could drift apart. The two public names stay as they are, because buttons in the scene and code elsewhere probably refer to them. Callers elsewhere fetch the component with GetComponent or a test helper and use these members, so nothing about the component's shape may break.

I considered going further and rewriting OnBtnZUO and OnBtnYOU to compute the current index and call the same routine. That would shrink them a great deal, but it is a separate piece of work with its own edge cases. One is their branch order, which checks B2 before the How pages. Another is what happens if two pages were ever active at once. The new entry point does not need it, because the step methods find the active page by activeSelf, and a page opened directly is active exactly as one opened by OnBtnHow.

Example: OpenPage(1) today has no equivalent except OnBtnHow. Under the new lines it gives HOW on, BON off, H1 on, D1 on, D2 to D7 off, HZUO2 and HYOU1 on, HZUO1 and HYOU2 off, and BZUO1, BZUO2, BYOU1, BYOU2 off. That is exactly the set OnBtnHow writes out now, so OnBtnHow's observable result is unchanged.

A second example is page 7. Today it is only reachable by OnBtnBonus followed by one OnBtnYOU. Under the new lines it gives BON on, HOW off, B2 on after ScaleOpen(B2), D7 alone among the dots, BZUO1 and BYOU2 on, BZUO2 and BYOU1 off, and every HOW arrow off. One OnBtnZUO from there then finds B2 active and returns to B1 as usual. Page 0 or 8 does nothing at all. Page 4 gives H4, D4, HZUO1 and HYOU1, the two-sided middle state.

Several comments have to follow the change. The header comment says OnBtnHow and OnBtnBonus call Start themselves, and that should now describe the numbered opening. The Start comment names OnBtnHow and OnBtnBonus as its other callers, when the call now comes from the new method. The Close comment says the dots keep their state until the next OnBtnHow or OnBtnBonus, and that should mention the direct opening too. The summaries above OnBtnHow and OnBtnBonus stay true as written, since every page is still hidden first and the landing pages are unchanged.

A test should pin down three things. First, for every number from 1 to 7, exactly one page object and exactly one dot are active, the right section root is shown, and the arrows follow the first/last rule. Second, OnBtnHow and OnBtnBonus produce the same states they do now. Third, calling with 0 or 8 after opening How leaves H1, D1 and the How arrows as they were. A useful extra case opens page 5 directly, presses OnBtnZUO, and checks it arrives on H4 with D4 lit.

@@ -1,8 +1,9 @@
 /*
  * Runs a help popup with two paged sections, HOW and BON, by switching GameObjects on and off. HOW
  * pages through H1 to H5, and BON pages through B1 and B2. Each page shows one of the dots D1 to
- * D7 and a fitting pair of arrow objects. OnBtnHow and OnBtnBonus first call Start to hide
- * everything, then open the first page of their section. OnBtnZUO and OnBtnYOU find whichever page
+ * D7 and a fitting pair of arrow objects. OpenPage first calls Start to hide everything, then opens
+ * one page numbered like its dot: 1 to 5 are H1 to H5 and 6 and 7 are B1 and B2. OnBtnHow and
+ * OnBtnBonus open pages 1 and 6 through it. OnBtnZUO and OnBtnYOU find whichever page
  * is active and swap it for its neighbour. Close hides everything again.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Also called from OnBtnHow and OnBtnBonus to reset the popup. It leaves Help and the dots
-        // D1 to D7 untouched, because each open or step method sets the dots itself.
+        // Also called from OpenPage to reset the popup. It leaves Help and the dots D1 to D7
+        // untouched, because each open or step method sets the dots itself.
         HOW.gameObject.SetActive(false);
         BON.gameObject.SetActive(false);
         H1.gameObject.SetActive(false);
@@ -63,28 +64,7 @@
     /// </summary>
     public void OnBtnHow()
     {
-        Start();
-        HOW.gameObject.SetActive(true);
-        BON.gameObject.SetActive(false);
-        // Runs before H1 is activated, after Start has hidden every page.
-        AnimTool.instance.ScaleOpen(H1);
-        H1.gameObject.SetActive(true);
-        D1.gameObject.SetActive(true);
-        D2.gameObject.SetActive(false);
-        D3.gameObject.SetActive(false);
-        D4.gameObject.SetActive(false);
-        D5.gameObject.SetActive(false);
-        D6.gameObject.SetActive(false);
-        D7.gameObject.SetActive(false);
-        // The BON arrows are switched off so that only the HOW arrow pair shows.
-        BZUO1.gameObject.SetActive(false);
-        BZUO2.gameObject.SetActive(false);
-        BYOU1.gameObject.SetActive(false);
-        BYOU2.gameObject.SetActive(false);
-        HZUO1.gameObject.SetActive(false);
-        HZUO2.gameObject.SetActive(true);
-        HYOU1.gameObject.SetActive(true);
-        HYOU2.gameObject.SetActive(false);
+        OpenPage(1);
     }
     /// <summary>
     /// Opens Bonus on page 1, showing dot D6, with the left arrow greyed and the right one active.
@@ -92,29 +72,67 @@
     /// </summary>
     public void OnBtnBonus()
     {
+        OpenPage(6);
+    }
+    /// <summary>
+    /// Opens the popup on one page, numbered like the dots: 1 to 5 are H1 to H5 in How and 6 and
+    /// 7 are B1 and B2 in Bonus. Every page is hidden first, the section of the page is shown and
+    /// ScaleOpen runs on the page before it is activated. Numbers outside 1 to 7 are ignored and
+    /// leave the popup as it is.
+    /// </summary>
+    public void OpenPage(int page)
+    {
+        GameObject target = PageObject(page);
+        if (target == null)
+        {
+            return;
+        }
         Start();
-        HOW.gameObject.SetActive(false);
-        BON.gameObject.SetActive(true);
-        // Same order as OnBtnHow: ScaleOpen on the first page, then the page is activated.
-        AnimTool.instance. ScaleOpen(B1);
-        B1.gameObject.SetActive(true);
-        BZUO1.gameObject.SetActive(false);
-        BZUO2.gameObject.SetActive(true);
-        BYOU1.gameObject.SetActive(true);
-        BYOU2.gameObject.SetActive(false);
-        // The HOW arrows are switched off so that only the BON pair shows.
-        HZUO1.gameObject.SetActive(false);
-        HZUO2.gameObject.SetActive(false);
-        HYOU1.gameObject.SetActive(false);
-        HYOU2.gameObject.SetActive(false);
-        D1.gameObject.SetActive(false);
-        D2.gameObject.SetActive(false);
-        D3.gameObject.SetActive(false);
-        D4.gameObject.SetActive(false);
-        D5.gameObject.SetActive(false);
-        // BON pages use D6 and D7, so D1 to D5 are all switched off here.
-        D6.gameObject.SetActive(true);
-        D7.gameObject.SetActive(false);
+        bool how = page <= 5;
+        HOW.gameObject.SetActive(how);
+        BON.gameObject.SetActive(!how);
+        // ScaleOpen on the page first, then the page is activated.
+        AnimTool.instance.ScaleOpen(target);
+        target.gameObject.SetActive(true);
+        ShowDotAndArrows(page);
+    }
+    // Returns the page object for a page number, or null when the number is outside 1 to 7.
+    GameObject PageObject(int page)
+    {
+        switch (page)
+        {
+            case 1: return H1;
+            case 2: return H2;
+            case 3: return H3;
+            case 4: return H4;
+            case 5: return H5;
+            case 6: return B1;
+            case 7: return B2;
+            default: return null;
+        }
+    }
+    // Lights the dot of the page and shows only the arrow pair of its section. The first page of
+    // a section greys the left arrow and the last page greys the right one.
+    void ShowDotAndArrows(int page)
+    {
+        bool how = page <= 5;
+        bool first = page == 1 || page == 6;
+        bool last = page == 5 || page == 7;
+        D1.gameObject.SetActive(page == 1);
+        D2.gameObject.SetActive(page == 2);
+        D3.gameObject.SetActive(page == 3);
+        D4.gameObject.SetActive(page == 4);
+        D5.gameObject.SetActive(page == 5);
+        D6.gameObject.SetActive(page == 6);
+        D7.gameObject.SetActive(page == 7);
+        HZUO1.gameObject.SetActive(how && !first);
+        HZUO2.gameObject.SetActive(how && first);
+        HYOU1.gameObject.SetActive(how && !last);
+        HYOU2.gameObject.SetActive(how && last);
+        BZUO1.gameObject.SetActive(!how && !first);
+        BZUO2.gameObject.SetActive(!how && first);
+        BYOU1.gameObject.SetActive(!how && !last);
+        BYOU2.gameObject.SetActive(!how && last);
     }
     public void OnBtnZUO()
     {
@@ -299,8 +317,8 @@
     public void Close()
     {
         // Both sections are passed to ScaleClose whichever one is open, then every page and arrow
-        // object is switched off. The dots D1 to D7 keep their last state until the next OnBtnHow
-        // or OnBtnBonus call sets them again.
+        // object is switched off. The dots D1 to D7 keep their last state until the next OpenPage
+        // call, made directly or through OnBtnHow or OnBtnBonus, sets them again.
         AnimTool.instance.ScaleClose(HOW.gameObject);
         AnimTool.instance.ScaleClose(BON.gameObject);
         HOW.gameObject.SetActive(false);
